The recorder setup file handling can stamp a checksum into a file, but nothing can tell whether the sum a file already carries is right, so a damaged file looks like a good one. Callers need that answer, with a match, a wrong sum, an empty sum and an unusable file told apart.

Stamping is also too tied to one spelling. It fails on a self-closed checksum element and can pick up a commented-out or nested one. It should stamp only the checksum directly under xml_data, returning -1 if there is none. Ordinary files must come out byte for byte as today.

Xml_sum_set is the only place here that computes the sum. It reads the file as UTF-8, empties the checksum element, adds up the bytes of what is left and writes the total as eight hex digits. A comment beside that loop already says that a checker must empty the element the same way before summing, which is half of a specification for a routine that does not exist. A caller wanting to check a file today would have to copy the loop and hope to get the emptying right.

The second weakness is how the element is found. The present lines look for the literal text "<checksum>" anywhere in the file, then for "</checksum>" after it. That is a text match, not a match on an element, so it knows nothing about comments, nesting or other legal spellings. Yet SUM_PATH states plainly that the element sits at "<xml_data><checksum>". The two ideas of which element is meant agree only on tidy files.

A self-closed element shows the first consequence. For `<xml_data><checksum/></xml_data>` the search for "<checksum>" gives -1, the end position becomes -1 too, and the method returns -1 without writing. The document has a perfectly good place for a sum; it is merely written in the short form. With the new lines the element is opened up to `<checksum></checksum>`, the bytes of that text add up to 3968, and the file becomes `<xml_data><checksum>00000F80</checksum></xml_data>`.

The order matters there. The sum has to be taken over the opened form and not over the short form, because anyone who later empties the stamped element ends up with the opened form. If I summed `<checksum/>` and then wrote the long form, the file would fail its own check. So the routine that empties the element returns the finished text plus the position where the value goes, and the sum is computed from exactly that text.

A commented-out element is worse than a refusal. Take `<xml_data><!--<checksum>--><checksum>0</checksum></xml_data>`. The present search stops inside the comment, then cuts everything from there to the real closing tag, including the end of the comment. The result has a comment that never closes, and the method still returns 0. With the new lines the comment is skipped as a unit, the second element is the one found, and the comment survives untouched.

The obvious alternative is to load the file into an XmlDocument, set the node and save it. I reject that because the sum is over bytes: saving through the document can alter whitespace, quoting or empty-element spelling, and files that stamp correctly now would come out different. An XmlReader with line information leaves me turning line and column back into an offset, which is fiddly around line ends. A regular expression has the same trouble with comments and nesting as the literal search.

So I walk the tags in the text itself. The walk needs only a few rules: comments, CDATA sections and processing instructions are skipped whole, a quoted attribute value may contain a closing angle bracket, an end tag goes up one level, and a self-closed tag does not go down one. It counts depth and how many of the enclosing names match the path, so it never builds up path strings. It takes the names from SUM_PATH, so the path stays in one place.

For ordinary files nothing moves. Given `<xml_data><checksum>12</checksum></xml_data>`, the present lines remove "12", sum the rest to 3968 and insert "00000F80". The new lines take the same cut points, the same UTF-8 bytes and the same "X8" format, and write with the same encoding that emits no byte order mark. A mark already in the file is decoded as a character and written back, as before, and it counts towards the sum as before.

One result does change on purpose. A file whose only checksum element lies deeper, say inside another section, is stamped today and will return -1. I accept this because SUM_PATH defines where the element belongs, and a sum in some other section is not one that a reader following that path would find. The upload code already treats a negative result from Xml_sum_set as a failure, so the refusal reaches it through the path it already has.

For the checker I want results that fit that same habit. A match is 0 and everything else is negative, so a plain test for less than zero can never let a bad file through. The reasons remain distinct: -1 when the file cannot be read or has no such element, -2 when the sum is wrong, and -3 when the element is there but empty. The last is worth separating, since a file that was never stamped is not evidence of damage.

The value is compared as a number and not as text. Lower-case digits or a line break around the value therefore do not turn a correct sum into a wrong one. Anything that is not hexadecimal counts as a mismatch. For the stamped example above the check gives 0; with "00000F81" in its place it gives -2, and the log gets both the value found and the value computed, because that pair is the first thing anyone will ask for.

The encoding limits where the check can be used. The sum belongs to the UTF-8 form, and FileTransrationToUTF16 passes a new encoding name as well as a new encoding, so a file must be checked before that step. I considered making the checker convert back in memory, but the result depends on how the declaration was originally spelled, so it could call a good file bad. A UTF-16 file has a zero byte after each ASCII character, so its names never match and it gives -1. I put a remark at the conversion, where the order is decided.

The limits of the sum itself stay. It is a plain addition of bytes, so two swapped characters cancel out and the check passes. Changing the arithmetic is out of the question, since recorders probably verify the same figure. The check detects most accidental damage and should not be described as more than that.

Tests should pin the bytes of an ordinary stamped file first, then the self-closed form with and without a space before the slash, the commented-out element, and a nested checksum that precedes the real one. A stamped file must check as 0, and stamping it a second time must leave it identical. Changing one digit of the value or one character elsewhere must give -2, clearing the value -3, and a missing file or element -1. An attribute value containing a closing angle bracket ahead of the checksum is worth a case too, since that is where a careless walk goes wrong.

@@ -3,11 +3,12 @@
  * keeps what was asked for and each recorder's result. SaRecStdAfx3 writes logs, formats numbers,
  * pulls values out of login responses and builds the hex login string. PropRecCom reads and edits
  * setup XML through "<a><b>" paths that it turns into XPath. It also converts setup files between
- * UTF-16 and UTF-8 and stamps a byte-sum checksum into the file. PropCom names the model numbers,
- * the work slot and the recorder XML models.
+ * UTF-16 and UTF-8, stamps a byte-sum checksum into the file and checks the sum a file carries.
+ * PropCom names the model numbers, the work slot and the recorder XML models.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -163,6 +164,18 @@
         /// <summary>チェックサムの要素</summary>
         private const string SUM_PATH = "<xml_data><checksum>";
 
+        /// <summary>照合結果: 一致</summary>
+        public const int SUM_OK = 0;
+        /// <summary>照合結果: ファイルを読めない、または要素が無い</summary>
+        public const int SUM_ERR = -1;
+        /// <summary>照合結果: 不一致</summary>
+        public const int SUM_NG = -2;
+        /// <summary>
+        /// 照合結果: 要素はあるが値が空。 Every result but SUM_OK is negative, so "&lt; 0" catches
+        /// them all.
+        /// </summary>
+        public const int SUM_NONE = -3;
+
         private static string ToXPath(string path)
         {
             // "<xml_data><checksum>" becomes "xml_data/checksum"; the path starts at the document,
@@ -198,6 +211,53 @@
             }
         }
 
+        /// <summary>text の位置 p が s で始まるか</summary>
+        private static bool Tag_is(string text, int p, string s)
+        {
+            return 0 == string.CompareOrdinal(text, p, s, 0, s.Length);
+        }
+
+        /// <summary>from 以降の end の次の位置(無ければ -1)</summary>
+        private static int Tag_skip(string text, int from, string end)
+        {
+            int e = text.IndexOf(end, from, StringComparison.Ordinal);
+            return (0 > e) ? -1 : e + end.Length;
+        }
+
+        /// <summary>位置 p の「&lt;」で始まるタグの次の位置(閉じていなければ -1)</summary>
+        private static int Tag_end(string text, int p)
+        {
+            // Comments, CDATA sections and processing instructions are passed as one piece, so
+            // tags written inside them are never seen.
+            if (Tag_is(text, p, "<!--")) { return Tag_skip(text, p + 4, "-->"); }
+            if (Tag_is(text, p, "<![CDATA[")) { return Tag_skip(text, p + 9, "]]>"); }
+            if (Tag_is(text, p, "<?")) { return Tag_skip(text, p + 2, "?>"); }
+            // q is the quote that is open, because an attribute value may contain '>'.
+            char q = '\0';
+            for (int i = p + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ('\0' != q)
+                {
+                    if (c == q) { q = '\0'; }
+                }
+                else if ('"' == c || '\'' == c) { q = c; }
+                else if ('>' == c) { return i + 1; }
+            }
+            return -1;
+        }
+
+        /// <summary>位置 p から始まる要素名</summary>
+        private static string Tag_name(string text, int p)
+        {
+            int e = p;
+            while (e < text.Length && '/' != text[e] && '>' != text[e] && !char.IsWhiteSpace(text[e]))
+            {
+                e++;
+            }
+            return text.Substring(p, e - p);
+        }
+
         /// <summary>XMLFileVersion(xml_data/xmlfileversion)</summary>
         public static string get_XMLFileVersion(XmlDocument doc)
         {
@@ -209,6 +269,7 @@
         {
             // Inside PropRecCom the bare name Convert means the method below, which is why
             // System.Convert must be written in full elsewhere in this class.
+            // The checksum belongs to the UTF-8 form, so Xml_sum_chk must run before this.
             return Convert(path, Encoding.Unicode, "utf-16");
         }
 
@@ -252,6 +313,62 @@
             }
         }
 
+        /// <summary>ファイル本文中のチェックサム要素の位置</summary>
+        private struct S_SUM_POS
+        {
+            /// <summary>要素名</summary>
+            public string name;
+            /// <summary>開始タグの次の位置</summary>
+            public int body;
+            /// <summary>終了タグの位置(空要素タグなら body と同じ)</summary>
+            public int close;
+            /// <summary>空要素タグ(&lt;checksum/&gt;)</summary>
+            public bool single;
+        }
+
+        /// <summary>本文から SUM_PATH の要素を探す。無いか閉じていなければ false</summary>
+        private static bool Sum_find(string text, out S_SUM_POS pos)
+        {
+            pos = new S_SUM_POS();
+            string[] want = ToXPath(SUM_PATH).Split('/');
+            // depth counts the open elements, hit how many of them, from the root down, match want.
+            int depth = 0, hit = 0;
+            int p = text.IndexOf('<');
+            while (0 <= p)
+            {
+                int e = Tag_end(text, p);
+                if (0 > e) { return false; }
+                char c = text[p + 1];
+                if ('/' == c)
+                {
+                    if (0 < depth) { depth--; }
+                    if (hit > depth) { hit = depth; }
+                }
+                else if ('!' != c && '?' != c)
+                {
+                    string name = Tag_name(text, p + 1);
+                    bool single = ('/' == text[e - 2]);
+                    bool on = (hit == depth && want[hit] == name);
+                    if (on && hit == want.Length - 1)
+                    {
+                        pos.name = name;
+                        pos.body = e;
+                        pos.single = single;
+                        pos.close = single ? e : text.IndexOf("</" + name, e, StringComparison.Ordinal);
+                        return 0 <= pos.close;
+                    }
+                    // A self-closed element has no children, so the level stays.
+                    if (!single)
+                    {
+                        depth++;
+                        if (on) { hit++; }
+                    }
+                }
+                p = text.IndexOf('<', e);
+            }
+            return false;
+        }
+
         /// <summary>チェックサム要素を空にする</summary>
         public static XmlDocument Xml_sum_clr(XmlDocument doc)
         {
@@ -270,24 +387,17 @@
             try
             {
                 // Decodes as UTF-8, so this must run on the UTF-8 form of the file; on the UTF-16
-                // form "<checksum>" is not found and the result is -1.
-                byte[] b = File.ReadAllBytes(path);
-                string text = Encoding.UTF8.GetString(b);
-                const string open = "<checksum>", close = "</checksum>";
-                int p = text.IndexOf(open, StringComparison.Ordinal);
-                // The closing tag is searched from the opening tag on, so only the first checksum
-                // element is used.
-                int e = (0 > p) ? -1 : text.IndexOf(close, p, StringComparison.Ordinal);
+                // form the element is not found and the result is -1.
+                string text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+                S_SUM_POS pos;
                 // Returns without writing anything when the element is missing or not closed.
-                if (0 > e) { return -1; }
-                text = text.Substring(0, p + open.Length) + text.Substring(e);
-                uint sum = 0;
-                // Sums the bytes of the text with the element emptied, so any old value does not
-                // count; uint addition wraps past 0xFFFFFFFF. A checker must empty the element the
-                // same way before summing.
-                foreach (byte x in Encoding.UTF8.GetBytes(text)) { sum += x; }
+                if (!Sum_find(text, out pos)) { return -1; }
+                int at;
+                // The sum is taken with the element emptied, so any old value does not count;
+                // Xml_sum_chk empties it through the same method.
+                text = Sum_empty(text, pos, out at);
                 // A sum of 0x1234 is written as "00001234".
-                text = text.Insert(p + open.Length, sum.ToString("X8"));
+                text = text.Insert(at, Sum_calc(text).ToString("X8"));
                 File.WriteAllText(path, text, new UTF8Encoding(false));
                 return 0;
             }
@@ -295,6 +405,63 @@
             {
                 SaRecStdAfx3.ssFileWrite(path + " : " + ex.Message);
                 return -1;
+            }
+        }
+
+        /// <summary>チェックサム要素を空にした本文。at は値を入れる位置</summary>
+        private static string Sum_empty(string text, S_SUM_POS pos, out int at)
+        {
+            if (!pos.single)
+            {
+                at = pos.body;
+                return text.Substring(0, pos.body) + text.Substring(pos.close);
+            }
+            // "<checksum />" is opened up to "<checksum></checksum>", the form that is left when
+            // the value is taken out again; body - 2 is the position of the slash.
+            string head = text.Substring(0, pos.body - 2).TrimEnd() + ">";
+            at = head.Length;
+            return head + "</" + pos.name + ">" + text.Substring(pos.close);
+        }
+
+        /// <summary>本文の UTF-8 の各バイトの和</summary>
+        private static uint Sum_calc(string text)
+        {
+            uint sum = 0;
+            // uint addition wraps past 0xFFFFFFFF.
+            foreach (byte x in Encoding.UTF8.GetBytes(text)) { sum += x; }
+            return sum;
+        }
+
+        /// <summary>
+        /// ファイル(UTF-8)のチェックサムを照合する。SUM_OK:一致 SUM_NG:不一致 SUM_NONE:値が空 SUM_ERR:失敗
+        /// </summary>
+        public static int Xml_sum_chk(string path)
+        {
+            try
+            {
+                string text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+                S_SUM_POS pos;
+                if (!Sum_find(text, out pos)) { return SUM_ERR; }
+                string got = text.Substring(pos.body, pos.close - pos.body).Trim();
+                // Never stamped, which is not the same as a wrong sum.
+                if (0 == got.Length) { return SUM_NONE; }
+                int at;
+                uint sum = Sum_calc(Sum_empty(text, pos, out at));
+                uint val;
+                // Compared as numbers, so "00000f80" and "00000F80" are the same sum; a value that
+                // is not hexadecimal is a mismatch.
+                if (uint.TryParse(got, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)
+                    && val == sum)
+                {
+                    return SUM_OK;
+                }
+                SaRecStdAfx3.ssFileWrite(path + " : checksum " + got + " != " + sum.ToString("X8"));
+                return SUM_NG;
+            }
+            catch (Exception ex)
+            {
+                SaRecStdAfx3.ssFileWrite(path + " : " + ex.Message);
+                return SUM_ERR;
             }
         }
 
